The language switch in the select-language popup is written as two separate coroutines, one for when time is running and one for when it is stopped. Both end in the same closing steps, so any change to how a switch finishes has to be made twice and can drift apart. We want a single sequence with one shared ending, and no change in behaviour or timing for the player.

Today SelectLanguage shows the waiting indicator, reads Time.timeScale and starts one of two coroutines. CorSelectLanguage waits two frames, calls the blocking DataManager.SetMyLanguage, waits one more frame and calls ResetUILanguage. CorSelectLanguage_Async waits on DataManager.SetMyLanguage_Async, then also waits one frame and calls ResetUILanguage. Only the loading step really differs. The closing pair is duplicated, and the reason for having two paths sits in the caller, away from the waits it explains.

I fold both into CorSelectLanguage and put the timeScale branch inside it, around the loading step alone. The final yield and ResetUILanguage then follow the branch once. SelectLanguage is left to show the indicator and start the coroutine. I considered keeping both coroutines and moving the ending into a third helper, but a two-line tail hardly earns a method of its own, and the decision would still be split from the work. Always using one loader would be shorter still, but the existing comment deliberately sends a timeScale of 0 down the blocking path, so both loaders have to stay.

The point I want to be sure of is when timeScale is read. StartCoroutine runs the body immediately up to its first yield, so a check at the top of the coroutine still happens within the SelectLanguage call, right after uWaiting.Show(true). A later change of timeScale cannot alter the chosen path, just as now. The comparison stays strictly greater than 0.0f, so exactly 0 still goes to the blocking branch. The async branch keeps its nested StartCoroutine, so the popup's own coroutine still waits for the loader to finish in the same way.

Take a click with timeScale 0. Under the present lines the coroutine yields twice, switches the language two frames after the click, yields again and resets the UI on the third frame. Under the new lines the else branch makes the same two yields and the same switch, and the shared tail adds the same last yield, so the reset again lands on the third frame. With timeScale 1, both versions start SetMyLanguage_Async at once with the clicked id cast to SystemLanguage, wait for it, wait one frame and reset.

CorSelectLanguage_Async is private and disappears. Its one ordinary call is the one in SelectLanguage, though it is worth a quick search for anyone starting it by string name, which is probably not the case. The two comments move along with the code they describe and remain true. A play mode test should pin down both paths: with timeScale 0 the blocking call happens only after two frames and the reset one frame later, and with timeScale 1 the reset comes one frame after the async loader completes. It should also change timeScale right after the click and check that the path already chosen is kept.

@@ -108,33 +108,27 @@
         {
             uWaiting.Show(true);
             
+            StartCoroutine(CorSelectLanguage(_id));
+        }
+
+        private IEnumerator CorSelectLanguage(int _id)
+        {
             // The async loader is used while time runs. When timeScale is 0, the blocking path is
             // taken instead.
             if (Time.timeScale > 0.0f)
             {
-                StartCoroutine(CorSelectLanguage_Async(_id));
+                yield return StartCoroutine(DataManager.SetMyLanguage_Async((SystemLanguage)_id));
             }
             else
             {
-                StartCoroutine(CorSelectLanguage(_id));
+                // Two frames pass before the blocking switch so that the waiting indicator can be
+                // drawn first.
+                yield return null;
+                yield return null;
+
+                DataManager.SetMyLanguage((SystemLanguage)_id);
             }
-        }
 
-        private IEnumerator CorSelectLanguage(int _id)
-        {
-            // Two frames pass before the blocking switch so that the waiting indicator can be
-            // drawn first.
-            yield return null;
-            yield return null;
-
-            DataManager.SetMyLanguage((SystemLanguage)_id);
-            yield return null;
-            ResetUILanguage();
-        }
-
-        private IEnumerator CorSelectLanguage_Async(int _id)
-        {
-            yield return StartCoroutine(DataManager.SetMyLanguage_Async((SystemLanguage)_id));
             yield return null;
             ResetUILanguage();
         }
